Unit tasks and groups carry an id, a version and a removed flag, yet a list of them can only be read as a brand-new array. A caller that already holds routes, battles or groups and receives just the changed ones has to match them up, discard stale copies and drop removed entries itself, and loses its existing objects if it simply swaps arrays. We want to apply a received list to the records already held, for every unit task type and for groups, keeping existing instances. Reading a full list must keep working exactly as it does.

The array readers in this class all have one shape. They allocate an array with node.Count slots, call the reader that creates a record for each element, and return the result, or null when the list node is rejected. That is right for a first load, where nothing is held yet. It is less helpful afterwards, because the result has no relation to the records the caller had a moment earlier.

The need comes from what the records carry. Each of the seven types has an Id and a Version, and its JSON has a removed key. Those three together probably exist so that a receiver can take in changes piecemeal: the id says which record, the version says which copy is newer, and the flag says that the record is gone. Nothing in the array readers acts on any of them, so each caller that wants this behaviour has to write it again.

Take held routes with id 4 at version 7 and id 9 at version 3, and a received list holding id 9 at version 4, id 4 at version 6 and id 12 at version 1. Today DeserializeUnitRouteDataArray gives three new objects in the order 9, 4, 12. If the caller adopts that array, route 4 goes back from version 7 to version 6, and any object elsewhere that refers to the old route 9 keeps stale data.

With the new routine the same input gives 4, 9, 12. Route 4 is the same object, still at version 7, because 6 is lower than 7. Route 9 is the same object, filled from the received node. Route 12 is new and sits at the end. The order of what was held does not move, which matters to anything that walks the array by position between two updates.

Keeping the instances is the main reason not to build this on top of the array reader. I could read the whole list into new objects and then choose between old and new ones, but each accepted change would replace an object that other code may hold. The program already fills existing route, battle and group objects from a response through the two-argument Deserialize methods, so filling in place is a familiar operation here, and I only need to extend it from one record to a list.

The class repeats whole routines per type, and I could do the same with this one. I prefer not to. The matching and version rules are the part that is easy to get subtly wrong, and seven copies would drift. One private generic method, UpdateRecordArray, holds the rules, and each type gets a short public method that names its record type and hands over its id, its version and its fill-in reader. The public surface still reads like the rest of the class, one method per type.

The generic method takes delegates because I do not want to assume a common base class or interface for the records. If one exists the delegates could be dropped later, but that still has to be checked, and it would change nothing for callers. For the received side no delegate is needed, since id, version and removed can be read straight from the node under their JSON keys, before any object is created or touched.

Reading the version first is what makes the ordering safe. The version test comes before the removal test, so a late removal is held to the same rule as a late change. With group 5 held at version 2, an entry for id 5 at version 3 with removed set to true yields an empty array, whereas today it yields an array of one element that the receiver must interpret. The same entry at version 1 leaves group 5 in place.

Equal versions are applied, not skipped. The comparison is a strict less-than, so an entry at version 3 refills a record held at version 3. Skipping would save a little work, but I cannot be sure that every field change, such as a countdown, raises the version. Applying an equal copy costs a refill and loses nothing, while wrongly skipping one would leave the held record out of date.

A removal takes the record out of the result but does not fill the old object first. The entry for a removed record may well carry little beyond its id and version, and filling from it would blank the other fields of an object someone may still be displaying. For the same reason every entry that is applied must be a complete record: absent keys go back to their fallbacks, so a node with only the altered fields would wipe the rest. I state that in the method's summary.

There is one limit I accept. Once a record is out of the array, its version is forgotten, so an older copy that arrives after the removal is treated as an unknown id and appended. Preventing that means remembering removed ids somewhere, which is state this static class does not have and should not gain. Likewise, entries without an id all read as id 0 and would land on one another, which is a fault in the input, not something to guess around.

The empty and rejected cases need fixed answers. A list node that IsValidNode rejects returns the held array itself, so a response that lacks the key changes nothing. A null held array counts as empty, so the first update can also serve as a load. Rejected elements are passed over, and null slots among the held records are left out of the result, since they have no id to match and would break the lookup. An accepted list always produces a fresh array, leaving the one passed in untouched as a container.

The lookup is a linear search per entry. A dictionary would be faster for large lists, but it would have to be kept in step with positions as records are taken out, and these lists are probably short. The method needs List, Func and Action, hence the imports of System and System.Collections.Generic, and it uses Where from System.Linq, which is imported already. The file header's description of the routines also gets a sentence about updates so that it stays complete.

A test should pin down the route example above, checking reference identity for ids 4 and 9 as well as the order. It should cover an equal version being applied, a newer removal, an older removal being ignored, a removal of an unknown id having no effect, and a null held array. One case per record type is enough to catch a wrapper wired to the wrong reader, although the explicit type argument makes that a compile error in most cases. The existing array readers keep their bodies, so their callers get the same arrays as before.

@@ -6,9 +6,12 @@
  * creates the record, and an array reader. Writers nest through overloads chosen by argument type,
  * and readers nest through the matching Deserialize methods; the group routines at the end serve
  * both spawn states. The JSON key in each writer must match the key its reader looks up, because
- * fields are found by key and a key renamed on only one side stops round-tripping.
+ * fields are found by key and a key renamed on only one side stops round-tripping. Records with an
+ * id and a version also get an update routine, which applies a list of changes to a held array.
  */
 namespace Garrolor.Game.Serialization {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -397,6 +400,53 @@
 		}
 
 		/// <summary>
+		/// Applies a list of changed records to the held ones and returns the resulting array. Held
+		/// records are matched by id and refilled in place, so references to them stay good; unknown
+		/// ids are appended, removed ones are taken out, and an entry with a lower version than the
+		/// held record is ignored. Every entry must be a full record, because fill resets absent
+		/// fields to their fallbacks. A rejected list node returns current as it is.
+		/// </summary>
+		private static T[] UpdateRecordArray<T>(T[] current, JSONNode node, Func<T, int> getId,
+			Func<T, long> getVersion, Action<T, JSONNode> fill) where T : class, new()
+		{
+			if (!JsonHelpers.IsValidNode(node))
+				return current;
+			var records = new List<T>();
+			// Null slots have no id to match, so they are left out of the result.
+			if (current != null)
+				records.AddRange(current.Where(record => record != null));
+			for (int i = 0; i < node.Count; ++i) {
+				var item = node[i];
+				if (!JsonHelpers.IsValidNode(item))
+					continue;
+				int id = JsonHelpers.DeserializeInt(item["id"], 0);
+				int index = records.FindIndex(record => getId(record) == id);
+				// This comes before the removal check, so a late removal can't drop a newer record.
+				if (index >= 0 && JsonHelpers.DeserializeLong(item["version"], 0L) < getVersion(records[index]))
+					continue;
+				if (JsonHelpers.DeserializeBool(item["removed"], false)) {
+					if (index >= 0)
+						records.RemoveAt(index);
+					continue;
+				}
+				if (index < 0) {
+					index = records.Count;
+					records.Add(new T());
+				}
+				fill(records[index], item);
+			}
+			return records.ToArray();
+		}
+
+		/// <summary>
+		/// Applies changed routes to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitRouteData[] UpdateUnitRouteDataArray(UnitRouteData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitRouteData>(current, node, record => record.Id, record => record.Version, DeserializeUnitRouteData);
+		}
+
+		/// <summary>
 		/// Writes the same eleven members as the route writer, without stopReason and route. The
 		/// merge, unmerge and capture writers below repeat this layout, so a change to the shared
 		/// fields has to be made in each of them.
@@ -508,6 +558,14 @@
 		}
 
 		/// <summary>
+		/// Applies changed NPC routes to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitNpcRouteData[] UpdateUnitNpcRouteDataArray(UnitNpcRouteData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitNpcRouteData>(current, node, record => record.Id, record => record.Version, DeserializeUnitNpcRouteData);
+		}
+
+		/// <summary>
 		/// Uses the same eleven-member layout as the NPC route writer.
 		/// </summary>
 		public static void Serialize(StringBuilder text, UnitMergeData data)
@@ -613,6 +671,14 @@
 		}
 
 		/// <summary>
+		/// Applies changed merge records to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitMergeData[] UpdateUnitMergeDataArray(UnitMergeData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitMergeData>(current, node, record => record.Id, record => record.Version, DeserializeUnitMergeData);
+		}
+
+		/// <summary>
 		/// Uses the eleven-member layout again, with keys and order identical to the merge writer.
 		/// </summary>
 		public static void Serialize(StringBuilder text, UnitUnmergeData data)
@@ -718,6 +784,14 @@
 		}
 
 		/// <summary>
+		/// Applies changed unmerge records to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitUnmergeData[] UpdateUnitUnmergeDataArray(UnitUnmergeData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitUnmergeData>(current, node, record => record.Id, record => record.Version, DeserializeUnitUnmergeData);
+		}
+
+		/// <summary>
 		/// Uses the same layout as the merge and unmerge writers.
 		/// </summary>
 		public static void Serialize(StringBuilder text, UnitCaptureData data)
@@ -820,6 +894,14 @@
 				return array;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Applies changed capture records to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitCaptureData[] UpdateUnitCaptureDataArray(UnitCaptureData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitCaptureData>(current, node, record => record.Id, record => record.Version, DeserializeUnitCaptureData);
 		}
 
 		/// <summary>
@@ -950,6 +1032,14 @@
 		}
 
 		/// <summary>
+		/// Applies changed battle records to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitBattleData[] UpdateUnitBattleDataArray(UnitBattleData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitBattleData>(current, node, record => record.Id, record => record.Version, DeserializeUnitBattleData);
+		}
+
+		/// <summary>
 		/// The group layout differs from the task records. userId comes right after removed, status
 		/// is a UnitStatusId name, level passes 0 as its fallback, and units is a nested list.
 		/// </summary>
@@ -1051,6 +1141,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Applies changed groups to the held ones by the rules of UpdateRecordArray.
+		/// </summary>
+		public static UnitGroupData[] UpdateUnitGroupDataArray(UnitGroupData[] current, JSONNode node)
+		{
+			return UpdateRecordArray<UnitGroupData>(current, node, record => record.Id, record => record.Version, DeserializeUnitGroupData);
+		}
 		
 	}
 }
